The loading screen never shows how far a load has come. Its bar spins at the same rate whether the asset bundle is at the start, the scene is almost ready or the download has already failed, so players cannot tell a slow load from a dead one. Show real progress over the bundle download and the scene load together, as a percentage and as a filling bar that a scene may provide, and let other code read the value. Stop the spinning bar once the download fails. Screens without the new display objects must keep loading as they do today.

The only moving thing on this screen is LoadingBarObj, and Update turns it by -Vector3.forward times _rotateSpeed on every call, with no condition at all. With the default of 3.0f that is three degrees per frame, whatever the load is doing. The motion proves that frames are being drawn and nothing more.

The information that is missing is already within reach. DownloadFile holds a WWW and LoadLevelProgress holds an AsyncOperation, and both types expose a progress value and an isDone flag. The present code hands each object to a yield and sleeps until it finishes, so nobody looks at those values while they change. The cause is the way the two coroutines wait, not a lack of data.

So I replace each of those two yields with a loop that runs until isDone, reports the current fraction and yields null for one frame. Each coroutine still moves past its wait only after its operation is finished, and the error check in DownloadFile still comes after the wait. I prefer this to polling from Update, because Update would need the WWW and the AsyncOperation as fields, and the WWW is disposed right after its bundle is taken. Keeping the polling next to the object's lifetime avoids reading a disposed download.

A player wants one number, not two that each run from zero. I therefore give the download the first part of the range and the scene load the rest. The split is an inspector value, m_downloadShare, with a default of 0.6f. That figure is a judgement, since the true ratio depends on the bundle and the device, which is why it is adjustable. StartLevel already branches on _level.requiresLoading, so it knows before anything starts whether a download is part of the job; if not, the scene load gets the whole range. LoadLevel goes straight to the pause without any download, so it also gives the scene the whole range.

The scene half has one trap. AsyncOperation.progress climbs to 0.9 while the scene loads and waits there until activation, after which this screen is normally gone. Shown raw, the display would never reach its end. I divide by 0.9 through a named constant, and Mathf.Lerp clamps the fraction, so a later reading of 1 does not overshoot.

Take a level that needs a bundle, with the default share. When the download reports 0.5, the present screen shows only the bar three degrees further round. With the new code the total is halfway between 0 and 0.6, that is 0.3, and the text reads 30%. When the download succeeds the total becomes 0.6. Later, when the scene operation reports 0.45, the fraction is 0.5, the total is 0.8 and the text reads 80%. For a level without a bundle, the same 0.45 gives 50%.

The explicit report of a complete download matters because the loop stops as soon as isDone is true, and the last fraction it saw may be well below 1. Without that report the display would hang at some arbitrary figure through the unused asset cleanup and the pause before the scene load. I make it only in the branch where error is null, so a failed download never claims to have finished its share. During the pause the number stands still, which is honest: nothing is loading then, and the bar keeps turning.

Progress should not run backwards within one load, so a report only takes effect when it is larger than the current value. Starting a load is the one thing that puts it back to zero, and it clears the failure state too, so a second call to LoadLevel on the same screen begins cleanly. I do not smooth the value over time. Smoothing would make the display lag behind, and the scene could switch before the screen caught up.

For display I add two optional references, a TextMesh for the percentage and a Transform that is stretched along its local x axis. I leave LoadingBarObj as the spinner rather than scaling it, since scaling it would change the look of every screen that exists. The full scale of the fill bar is read in Awake, before anything shrinks it, so whatever size the artist gave it is what a complete load shows. The percentage is rounded down, so 100% appears only when the total is really 1.

Both references may be missing, and that has to be harmless. SoundInputTests builds this component with LoadingBarObj, msgErrorLoading, msgEndOptions and m_waitBeforeLoad and nothing else, and existing scenes are likely in the same position. ShowProgress and Awake therefore check each reference before touching it. The value itself is tracked either way and is readable through a Progress property, which gives other code and tests something to look at without a display.

The failure case needs its own treatment. Today the error branch activates msgErrorLoading and the end options, while Update goes on rotating the bar beneath them, which tells the player to wait for something that is over. I set a flag in that branch and have Update skip the rotation while it is set. The percentage is left where it stopped, as that is a fair account of how far the download got. The comment there says only the error and options are shown, which would become false, so I reword it.

One more difference hides in the scene coroutine. Yielding a null operation is harmless, while reading isDone from one throws. LoadLevelAsync may return null when the scene cannot be loaded, at least in some engine versions, so the loop tests for null first and simply ends. In that case no progress is claimed for the scene. The fades are still cancelled before the load begins, as now.

I considered retrying the download on failure as part of the same work, and decided against it. It would change what the error branch means and when the options appear, whereas this change is about telling the truth on the state of the load. Clamping m_downloadShare to the range from 0 to 1 is the only extra protection I want, because a mistyped inspector value would otherwise push the total outside its limits.

Tests should pin a few things. With no optional objects assigned, a load starts and runs without an exception. After LoadLevel, Progress is 0 and then never falls until the next load. A failed download leaves Progress below the download's full share, shows both messages, and leaves the rotation of LoadingBarObj unchanged across later Update calls, while before the failure each call still turns it. With a fill bar whose x scale is 2, a total of 0.3 should give an x scale of about 0.6, with y and z untouched.

@@ -30,12 +30,47 @@
 	private string _loadLevelName  = "Shooting_v9";
 	public float m_waitBeforeLoad = 3.0f;
 	public float _rotateSpeed = 3.0f;
+	/// <summary>
+	/// 	Optional text that shows the progress as a percentage
+	/// </summary>
+	public TextMesh progressText;
+	/// <summary>
+	/// 	Optional bar that is stretched along its local x axis, from empty to its full scale
+	/// </summary>
+	public Transform progressFillObj;
+	/// <summary>
+	/// 	Part of the progress taken by the asset bundle download, from 0 to 1
+	/// </summary>
+	public float m_downloadShare = 0.6f;
+	/// <summary>
+	/// AsyncOperation.progress stays at this value until the loaded scene is activated.
+	/// </summary>
+	private const float SCENE_READY_PROGRESS = 0.9f;
+	// Scale of the fill bar when the load is complete.
+	private Vector3 _fullFillScale;
+	// Progress at which the scene load begins; the download covers the part before it.
+	private float _sceneProgressStart;
+	private float _progress;
+	private bool _loadFailed;
+
+	/// <summary>
+	/// 	Progress of the current load, from 0 to 1.
+	/// </summary>
+	public float Progress
+	{
+		get { return _progress; }
+	}
 
 	public override void Awake()
 	{
 		base.Awake();
 		msgErrorLoading.active = false;
 		msgEndOptions.SetActiveRecursively(false);
+		if(progressFillObj != null)
+		{
+			_fullFillScale = progressFillObj.localScale;
+		}
+		ShowProgress(0.0f);
 		// Fades from the previous scene are cancelled so they do not cover this screen.
 		GameManager.fadeManager.CancelAllFades();
 	}
@@ -50,6 +85,8 @@
 	{
 		Debug.Log("Load Level");
 		_loadLevelName = a_levelName;
+		// Nothing is downloaded here, so the scene load covers the whole progress.
+		BeginProgress(0.0f);
 		
 		StartCoroutine(PauseBeforeLoading(m_waitBeforeLoad));
 	}
@@ -74,6 +111,7 @@
 		_level = GameManager.gameManager.FindLevelByName(_loadLevelName);
 		// FindLevelByName returning null would throw here.
 		Debug.Log("Level found : " + _level.levelName);
+		BeginProgress(_level.requiresLoading ? m_downloadShare : 0.0f);
 		if(_level.requiresLoading)
 		{
 			string assetBundleName = m_savePath + _level.sceneAssetBundleName;
@@ -92,11 +130,56 @@
 		StartCoroutine(LoadLevelProgress());
 	}
 	
+	/// <summary>
+	/// 	Resets the progress for a new load.
+	/// </summary>
+	/// <param name='a_sceneStart'>
+	/// 	Progress at which the scene load begins.
+	/// </param>
+	private void BeginProgress(float a_sceneStart)
+	{
+		_sceneProgressStart = Mathf.Clamp01(a_sceneStart);
+		_loadFailed = false;
+		ShowProgress(0.0f);
+	}
+	
+	/// <summary>
+	/// 	Reports how much of one loading step is done. The progress never goes backwards.
+	/// </summary>
+	private void ReportProgress(float a_from, float a_to, float a_fraction)
+	{
+		// Lerp clamps the fraction to the range from 0 to 1.
+		float progress = Mathf.Lerp(a_from, a_to, a_fraction);
+		if(progress > _progress)
+		{
+			ShowProgress(progress);
+		}
+	}
+	
+	private void ShowProgress(float a_progress)
+	{
+		_progress = a_progress;
+		if(progressText != null)
+		{
+			// Rounded down, so 100% is only shown when the load is complete.
+			progressText.text = Mathf.FloorToInt(_progress * 100.0f) + "%";
+		}
+		if(progressFillObj != null)
+		{
+			progressFillObj.localScale = new Vector3(_fullFillScale.x * _progress, _fullFillScale.y, _fullFillScale.z);
+		}
+	}
+	
 	private IEnumerator LoadLevelProgress()
 	{
 		GameManager.fadeManager.CancelAllFades();
 		AsyncOperation async = Application.LoadLevelAsync(_loadLevelName);
-		yield return async;
+		// There may be no operation when the scene cannot be loaded.
+		while(async != null && !async.isDone)
+		{
+			ReportProgress(_sceneProgressStart, 1.0f, async.progress / SCENE_READY_PROGRESS);
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -112,11 +195,16 @@
 	{
 		// Version 1 is fixed, so the cache key depends only on the URL.
 		WWW m_download = WWW.LoadFromCacheOrDownload(a_url,1);
-		//wait until loading is done
-		yield return m_download;
+		//show the progress until loading is done
+		while(!m_download.isDone)
+		{
+			ReportProgress(0.0f, _sceneProgressStart, m_download.progress);
+			yield return null;
+		}
 		// Check for any download errors
 		if(m_download.error == null)
 		{
+			ReportProgress(0.0f, _sceneProgressStart, 1.0f);
 			// The bundle is kept on the level so the scene can load from it.
 			_level.assetBundle = m_download.assetBundle;
 			m_download.Dispose();	
@@ -129,7 +217,9 @@
 		{
 			Debug.Log("Error loading file : " + m_download.error);
 			m_download.Dispose();
-			// On failure the load never continues; only the error and options are shown.
+			// On failure the load never continues; the bar and the progress stop where they are,
+			// and the error and options are shown.
+			_loadFailed = true;
 			msgErrorLoading.active = true;
 			msgEndOptions.SetActiveRecursively(true);
 		}
@@ -139,8 +229,11 @@
 	/// </summary>
 	public override void Update()
 	{
-		//Rotate the loading bar
-		LoadingBarObj.Rotate(-Vector3.forward * _rotateSpeed);
+		//Rotate the loading bar, unless the load has failed
+		if(!_loadFailed)
+		{
+			LoadingBarObj.Rotate(-Vector3.forward * _rotateSpeed);
+		}
 	}
 	/// <inheritdoc/>
 	public override void Pause(){}
